The test for the no-internet notice claims that every notice is hidden when the connection returns, but it checks less than that. The connection it simulates is up from the start, so nothing confirms that a notice stays on screen while the device is offline. It also looks only at the total number of hides, so one notice hidden twice and another left up forever would still pass. Please have the tests cover a device that starts offline and then reconnects, and confirm that each notice is hidden exactly once. The existing checks must stay.

The existing test shows two notices 500 apart, waits 4000 and expects `Hidden` to be 2. That proves something hides notices, but less than the comment beside it says. The comment promises one hide per notice, while the assertion compares only a sum. I see two separate gaps here, and both come from the test doubles rather than from the steps of the test.

The first gap is in the connectivity double. `Online.IsConnected` always returns `Task.FromResult(true)`, so from the view model's side the connection never goes away. Code that ignored the answer and simply hid each notice after a short delay would pass. The offline half of the behaviour, where the notice has to stay, is never exercised.

The second gap is in the HUD double. Every call to `Invoke` returns a fresh `Action`, but all of those actions increment the same `Hidden` field. Once a hide has happened, nothing records which notice it belonged to. A view model that kept only the latest hide action, and ran it once for each pending check, would be a natural mistake when two notices overlap.

With concrete values: suppose the first notice is never hidden and the second is hidden twice. Under the present lines `Hidden` goes from 0 to 2 and `Assert.Equal(2, ...)` passes. If I record hides per notice in the order they were shown, the same run gives 0 and 2, which is not the expected 1 and 1, so the test fails as it should. In a correct run the total is still 2 and the record reads 1 and 1.

So I give `Hud` a list with one entry per notice. `Invoke` takes the current count as the notice's index, appends a zero, and returns an action that raises both `Hidden` and that one entry. The index is a local captured by the closure, so each action stays tied to its own notice no matter what order the hides arrive in. `Hides` returns the counts as an array. This also tells me how many notices were shown, since the array length grows on the call itself and not on the hide.

I considered replacing `Hidden` with a sum over the list. It would be slightly tidier, but the field and its assertion already work, and keeping them means the old check stands exactly as it was. The new assertion sits next to it and covers what the sum misses. The comment on `Invoke` does need rewriting, because it says that invocation is the only thing counted, and that stops being true once showing a notice adds an entry.

Threading needs some care. The comment on `Hidden` says the hide actions may run on other threads, and a plain `List<int>` is not safe for that. I take a lock on the list when adding an entry, when raising one and when copying it out. Returning a copy also means an assertion compares a stable snapshot rather than a list that could change while it is being read. `Hidden` keeps its `Interlocked` increment.

For connectivity I turn the fixed answer into a field, `Connected`, which defaults to true so the existing test still runs against a working connection. The test thread writes it and the check may read it elsewhere, so it is `volatile`. The name `Online` would read badly for something that can be offline, so I rename the class to `Connectivity`; it is a private nested class, and its registration in the existing test follows the new name. A second class that always answers false would not do, because the interesting moment is the switch from one answer to the other within a single run.

The new test starts with `Connected` set to false, shows two notices 500 apart as before, and waits 4000. At that point `Hides` must be 0 and 0: both notices exist and neither has been hidden. Under the old double this state could not be set up at all, since the answer was always true. The test then sets `Connected` to true, waits another 4000, and expects 1 and 1.

The waits rest on an assumption. The existing test already relies on a check running within 4000 of the second notice, so reusing that figure for the offline stretch should give at least one check a chance to see the missing connection. For the second stretch, the view model probably repeats its check at a similar pace while offline; that still has to be confirmed against `BaseViewModel`. If it checks only once, the new test fails, and that would be a genuine finding, because a notice would then outlive the outage.

The cost is about 8.5 seconds of extra waiting in the suite. I could poll for the final state and finish early, but a fixed wait also leaves room for a surplus second hide to show up, which an early exit could miss. It matches how the existing test works too, so I keep the plain delays.

@@ -4,6 +4,7 @@
  * App.Instance.ServiceLocator before creating the object under test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,19 +39,55 @@
             /// </summary>
             public int Hidden;
 
+            private readonly List<int> _hides = new List<int>();
+
             /// <summary>
-            /// Every call on the proxy returns an Action whose invocation is the only thing
-            /// counted, so Hidden tells how many returned notices were hidden.
+            /// How often each notice was hidden, in the order the notices were shown. A copy, so
+            /// a late hide cannot change it during an assertion.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) => (Action)(() => Interlocked.Increment(ref Hidden));
+            public int[] Hides
+            {
+                get
+                {
+                    lock (_hides)
+                        return _hides.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Every call on the proxy adds a notice to Hides and returns an Action that hides
+            /// it. Hidden counts the hides of all notices together, Hides those of each one.
+            /// </summary>
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                int notice;
+                lock (_hides)
+                {
+                    notice = _hides.Count;
+                    _hides.Add(0);
+                }
+
+                return (Action)(() =>
+                {
+                    Interlocked.Increment(ref Hidden);
+                    lock (_hides)
+                        _hides[notice]++;
+                });
+            }
         }
 
-        class Online : IConnectivityService
+        class Connectivity : IConnectivityService
         {
             /// <summary>
-            /// Always reports a connection, so each notice should be hidden once its check runs.
+            /// Whether a connection is reported. Volatile because the checks may run on other
+            /// threads than the test that switches it.
             /// </summary>
-            public Task<bool> IsConnected() => Task.FromResult(true);
+            public volatile bool Connected = true;
+
+            /// <summary>
+            /// While Connected is set, each notice should be hidden once its check runs.
+            /// </summary>
+            public Task<bool> IsConnected() => Task.FromResult(Connected);
 
             public string GetIpAddress(bool v4 = true) => string.Empty;
         }
@@ -61,7 +98,7 @@
             var hud = DispatchProxy.Create<IHudService, Hud>();
             var locator = new ServiceLocator();
             locator.Register<IHudService>(hud);
-            locator.Register<IConnectivityService>(new Online());
+            locator.Register<IConnectivityService>(new Connectivity());
             App.Instance.ServiceLocator = locator;
             var viewModel = new BaseViewModel();
 
@@ -74,7 +111,34 @@
 
             // The cast goes through object because DispatchProxy.Create returns the interface
             // type.
-            Assert.Equal(2, ((Hud)(object)hud).Hidden);
+            var notices = (Hud)(object)hud;
+            Assert.Equal(2, notices.Hidden);
+            // The total alone would also accept one notice hidden twice and the other never.
+            Assert.Equal(new[] { 1, 1 }, notices.Hides);
+        }
+
+        [Fact]
+        public async Task NoInternetNoticesStayUntilTheConnectionReturns()
+        {
+            var hud = DispatchProxy.Create<IHudService, Hud>();
+            var notices = (Hud)(object)hud;
+            var connectivity = new Connectivity { Connected = false };
+            var locator = new ServiceLocator();
+            locator.Register<IHudService>(hud);
+            locator.Register<IConnectivityService>(connectivity);
+            App.Instance.ServiceLocator = locator;
+            var viewModel = new BaseViewModel();
+
+            viewModel.ShowNoInternetInfo();
+            await Task.Delay(500);
+            viewModel.ShowNoInternetInfo();
+            // Long enough for the checks to run, and they must leave both notices up.
+            await Task.Delay(4000);
+            Assert.Equal(new[] { 0, 0 }, notices.Hides);
+
+            connectivity.Connected = true;
+            await Task.Delay(4000);
+            Assert.Equal(new[] { 1, 1 }, notices.Hides);
         }
 
         [Fact]
